The Door Leaf component refuses a thickness of zero or less, but accepts a width of zero or a negative width and carries on building the leaf. Such a width should be refused the same way, so no impossible leaf reaches the document. Valid widths must work as before.

The solve adds the leaf to the active database first and then passes the thickness through `Tibo.Kernel.SetPositive`, wrapped in `ErasedOnError`, returning when that fails. The width gets no such treatment: it is written with a plain `leaf.Set("Width", width)` chained with the two flags, and nothing there looks at its value. The width is a percentage, so zero or less describes no usable leaf, just as a zero thickness does not.

With a thickness of 4 and a width of -50, the present lines pass the thickness check, write -50 and go on to create the `GhVaDoorLeaf`. Under the new lines the thickness still passes, the width check fails and the method returns before the flags are written or the result object is built. With a thickness of 4 and a width of 80, both checks pass, the width is set to 80 and the flags follow as they do today.

I could compare the width with zero by hand before the leaf is added, but the two dimensions would then be refused by different mechanisms, and I would have to invent a message of my own. Using the same pair of calls keeps them consistent, and `ErasedOnError` probably both reports the failure and removes the leaf, as its name suggests. The thickness check stays first, so a leaf with both values wrong is still refused for its thickness. I set no upper bound: a width above 100 may be odd, but nothing here says it is wrong, and refusing it could break existing definitions.

`SetPositive` has to store the value as well as check it, which it must already do for the thickness, since no other line here writes that. It still has to be checked that the kernel accepts "Width" through this call as it does "Thickness". The comments that describe a single check need to mention both. A test should pin widths of 0 and -50 giving no output and leaving no leaf behind, and a width of 80 arriving unchanged with both flags set.

@@ -1,8 +1,9 @@
 /*
  * Builds a door leaf from a name, optional components, a width percentage, a thickness and two
- * flags, and outputs it. The leaf is added to the active database first and its thickness checked.
- * The other values are set only after that check, then the glass and handle components are
- * attached. A failure at the thickness or component step ends the solve without output.
+ * flags, and outputs it. The leaf is added to the active database first, then its thickness and
+ * its width are checked. The flags are set only after both checks, then the glass and handle
+ * components are attached. A failure at the thickness, width or component step ends the solve
+ * without output.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Makes a leaf in the document's kernel database with copies of its glass and handle
-    /// components; a thickness of zero or less is refused.
+    /// components; a thickness or a width of zero or less is refused.
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
@@ -86,8 +87,13 @@
       // example for a thickness of 0 or -5.
       if (ErasedOnError(leaf, Tibo.Kernel.SetPositive(leaf.Pointer, "Thickness", thickness)))
         return;
-      // These are set only after the thickness passed, so they are never written on a failed leaf.
-      leaf.Set("Width", width).Set("Invert", invert).Set("Fixed", isFixed);
+      // The width is a percentage that must be above zero too. It is checked after the thickness,
+      // so a leaf that would fail both is refused for its thickness.
+      if (ErasedOnError(leaf, Tibo.Kernel.SetPositive(leaf.Pointer, "Width", width)))
+        return;
+      // The flags are set only after both checks passed, so they are never written on a failed
+      // leaf.
+      leaf.Set("Invert", invert).Set("Fixed", isFixed);
       var result = new GhVaDoorLeaf(leaf.Id);
       // Only leaf glass and handle components are kept; any other type, such as a frame, is
       // silently dropped rather than reported.
